Nothing in the player data supports editing the deck. Callers have to change `CurrentDeck.currentDeckHeroes` directly, and nothing stops them from:
- using a slot past the sixth,
- adding a hero the player does not own,
- putting the same hero in two slots.

Two related bugs make this worse. Both constructors give the deck the class's own default list, so changing the deck also changes that default. The saved-data constructor loads the saved deck and then throws it away.

Wanted:
- Each profile has its own deck.
- A loaded deck is kept and made valid.
- Placing, clearing, swapping and querying heroes in slots is supported, with ownership and no-duplicate rules enforced.

Today the deck is a bare `List<HeroId>` inside `PD_CurrentDeck`, and the profile only hands it out through the `CurrentDeck` property. Nothing here knows what a legal deck is, even though the class carries `_maxCurrentDeckCards`, set to 6 and exposed as `MaxCurrentDeckCards`. Every screen that moves a hero in or out of the deck has to repeat the slot bounds and the ownership check. The payoff of getting that wrong is a deck holding a hero the player never unlocked.

The sharing problem sits in the constructors. The default constructor assigns `_defaultCurrentDeck` to `_currentDeck.currentDeckHeroes` directly, and its own comment says changes to the deck also change `_defaultCurrentDeck`. The saved-data constructor is worse. It walks `_pDataContainer.playerDeck.heroes` and adds every entry into a fresh list. Further down, next to the shop stock assignment, it overwrites that list with `_defaultCurrentDeck`.

So whatever the container carried, the deck comes out as the default six slots: empty, empty, SQUARREL, empty, empty, empty. It is also the same list object as the field. For example, a container whose deck is COMBATWOMBAT and SQUARREL, both owned, yields that default today, and the player's choice is lost.

I want one place that turns any incoming list into a valid deck, and the constructor should use it instead of throwing the loaded deck away. The result should be exactly `_maxCurrentDeckCards` entries:
- Extra entries are dropped.
- Missing ones are filled with `HERO_ID_NOHERO`.
- A hero the player does not own, found through `GetHeroDataByHeroId`, becomes `HERO_ID_NOHERO`.
- So does a hero that already appeared in an earlier slot.

It always returns a new list, so the source array or list is never aliased. With the example above, the saved-data constructor now produces COMBATWOMBAT, SQUARREL and four empty slots. If the container's hero collection lacked COMBATWOMBAT, the first slot would be cleared and the rest kept.

Ownership checking only works if the hero collection is filled before the deck is built. In the saved-data constructor it is: the hero loop just above adds the container's heroes to `_playerAllHeroes` first. In the default constructor I do not lean on that ordering. There I just copy `_defaultCurrentDeck` into a new list. The starter deck is valid by construction, and a copy is all that is needed to stop the field being shared. The default-constructed deck keeps its current contents, so nothing changes for new players apart from the deck no longer aliasing the field.

I considered normalising inside the `CurrentDeck` setter instead, but that is the wrong layer. The setter receives a whole `PD_CurrentDeck` object, likely deserialised from saved JSON in the player manager. Silently rewriting its list there could change what gets saved back without the caller noticing, and it would change what existing callers get today. Keeping the setter as a plain assignment leaves those paths exactly as they are. Validation happens where this class builds the deck itself, and in the new slot operations.

For editing, the main operation takes a slot index and a hero id and returns a bool. It returns false and leaves the deck untouched when:
- the slot is outside zero to `_maxCurrentDeckCards` minus one, or
- the hero is something other than `HERO_ID_NOHERO` and the player does not own it.

Passing `HERO_ID_NOHERO` empties the slot. If the hero already sits in another slot, the two slots swap contents instead of producing a duplicate. That matches how a drag between slots in a deck screen usually behaves.

For example, with the deck empty, empty, SQUARREL, empty, empty, empty and SQUARREL owned, placing SQUARREL in slot 0 gives SQUARREL, empty, empty, empty, empty, empty. Slot 2 receives whatever slot 0 held, which was empty. Placing SQUARREL in slot 6 returns false and changes nothing.

Because the deck list can be replaced from outside through `CurrentDeck`, the edit operation cannot assume six entries. Before writing, it pads the list with `HERO_ID_NOHERO` up to the maximum, so the indexer cannot throw on a short saved deck. I do not truncate a longer list there. Shrinking a list someone else handed in is a bigger decision than an edit call should make, and the normalising path already covers the constructor case.

There is one consequence of not truncating. If a duplicate of the hero sits beyond the sixth slot, the swap moves the target slot's old content out there. That is harmless, and only reachable with data that was already out of bounds.

Two small queries round this out:
- the slot a hero occupies, or -1;
- the number of non-empty slots.

Both look only at the first `_maxCurrentDeckCards` entries, bounded with `Mathf.Min` against the actual count, so an oversized or undersized list neither throws nor reports slots the game does not show. A clear call is simply the set call with `HERO_ID_NOHERO`. That keeps one code path for bounds checking and makes clearing an out-of-range slot return false, consistently.

`CurrentDeckCost` is deliberately not recalculated in here. The player manager computes it from `currentDeckHeroes` with a formula that lives outside this class, and the cost field is a plain stored value. Pulling that formula in would couple the data holder to gameplay tuning. The documentation on the edit method says so, so callers know to refresh the cost after changing slots.

The comments have to follow the behaviour:
- The summary on `_defaultCurrentDeck` claims both constructors share the list by reference; it now describes a copy.
- The default constructor's inline comment about the shared list goes with the line it described.
- The saved-data constructor's summary gains a sentence on how the loaded deck is kept and cleaned.

The NullReferenceException note there stays true. Normalising reads `Count` on the container's array, so a null deck array still throws as before.

Callers see three differences:
- A profile built from a container now has the saved deck instead of the default one.
- That deck is a list of its own rather than the field.
- The new slot operations exist.

The JSON shape of `PD_CurrentDeck` is untouched, so saved data and whatever the server stores still round-trip the same way.

A test should pin down these cases:
- A container deck shorter than six gets padded to six.
- A longer one gets cut to six.
- An unowned hero and a repeated hero in the container deck both become `HERO_ID_NOHERO`.
- Editing the deck of a default-constructed profile no longer changes a second default-constructed profile's deck. That held before only because each instance had its own field, but it guards the copy.
- Setting a hero already in the deck into another slot swaps the two slots.
- Out-of-range slots and unowned heroes return false with the deck unchanged.
- A deck replaced with a two-entry list through the `CurrentDeck` setter can still be edited at slot 5 without an exception.

@@ -64,8 +64,8 @@
 																    };
 
 	/// <summary>
-	/// Six deck slots with only the third holding a hero; both constructors assign this list to the
-	/// deck by reference, so the deck and this field share one list.
+	/// Six deck slots with only the third holding a hero. The default constructor gives the deck its
+	/// own copy of this list, so editing the deck never changes this field.
 	/// </summary>
 	private List<HeroId> _defaultCurrentDeck = new List<HeroId>(){ 
 		HeroId.HERO_ID_NOHERO, 
@@ -142,8 +142,8 @@
 			ChestSlotId.CHEST_SLOT_CROWNCHEST)
 		);
 
-		// Assigns the shared default list, so changes to the deck also change _defaultCurrentDeck.
-		_currentDeck.currentDeckHeroes = _defaultCurrentDeck;
+		// The deck gets its own copy, so changes to it leave _defaultCurrentDeck untouched.
+		_currentDeck.currentDeckHeroes = new List<HeroId>(_defaultCurrentDeck);
 
 		// Twelve consumable entries, each with amount 0 and passed false as the unlock flag.
 		_consumables = new PD_Consumables();
@@ -188,7 +188,8 @@
 	/// Builds a profile from a PlayerDataContainer. Each collection it reads, and the array inside
 	/// it, must be non-null, or a NullReferenceException is thrown. _additionalInfo and
 	/// _leaderboardRewardInfos stay null here, so TotalWinCount needs PlayerAddInfo set first, and
-	/// ShopPromoInfo creates its value on first read.
+	/// ShopPromoInfo creates its value on first read. The saved deck is kept in a list of its own,
+	/// brought to MaxCurrentDeckCards slots, with unowned or repeated heroes cleared to HERO_ID_NOHERO.
 	/// </summary>
 	public D_PlayerData(PlayerDataContainer customPlayerData) {
 		PlayerDataContainer _pDataContainer = new PlayerDataContainer() {
@@ -222,10 +223,8 @@
 		}
 
 		_currentDeck = new PD_CurrentDeck();
-		lHeroCount = _pDataContainer.playerDeck.heroes.Length;
-		for (int i = 0; i < lHeroCount; i++) {
-			_currentDeck.currentDeckHeroes.Add(_pDataContainer.playerDeck.heroes[i]);
-		}
+		// Needs the hero collection filled above, because unowned heroes are cleared from the deck.
+		_currentDeck.currentDeckHeroes = BuildValidDeck(_pDataContainer.playerDeck.heroes);
 
 		_chestOwned = new PD_ChestOwned();
 		lHeroCount = _pDataContainer.chestCollection.chestCollections.Length;
@@ -265,8 +264,6 @@
 		_shopHeroes.timestamp = DateTime.Now.ToString();
 		// Shared by reference with _defaultHeroToBuy.
 		_shopHeroes.heroesForSale = _defaultHeroToBuy;
-
-		_currentDeck.currentDeckHeroes = _defaultCurrentDeck;
 
 		_consumables = new PD_Consumables();
 		lHeroCount = _pDataContainer.consumableCollection.consumablesCollections.Length;
@@ -489,6 +486,92 @@
 		}
 		return null;
 	}
+
+	/// <summary>
+	/// Puts a hero into a deck slot. Returns false, leaving the deck unchanged, when the slot is
+	/// outside 0..MaxCurrentDeckCards-1 or the hero is not owned. If the hero already sits in
+	/// another slot, the two slots swap contents, so a hero never appears twice. HERO_ID_NOHERO
+	/// empties the slot. A deck shorter than MaxCurrentDeckCards is first padded with HERO_ID_NOHERO.
+	/// CurrentDeckCost is not recalculated here.
+	/// </summary>
+	public bool SetDeckSlot(int slot, HeroId heroId) {
+		if(slot < 0 || slot >= _maxCurrentDeckCards) {
+			return false;
+		}
+		if(heroId != HeroId.HERO_ID_NOHERO && GetHeroDataByHeroId(heroId) == null) {
+			return false;
+		}
+
+		List<HeroId> deck = _currentDeck.currentDeckHeroes;
+		while(deck.Count < _maxCurrentDeckCards) {
+			deck.Add(HeroId.HERO_ID_NOHERO);
+		}
+
+		if(heroId != HeroId.HERO_ID_NOHERO) {
+			int currentSlot = deck.IndexOf(heroId);
+			if(currentSlot >= 0 && currentSlot != slot) {
+				deck[currentSlot] = deck[slot];
+			}
+		}
+		deck[slot] = heroId;
+		return true;
+	}
+
+	/// <summary>
+	/// Empties a deck slot; returns false when the slot is out of range.
+	/// </summary>
+	public bool ClearDeckSlot(int slot) {
+		return SetDeckSlot(slot, HeroId.HERO_ID_NOHERO);
+	}
+
+	/// <summary>
+	/// Returns the slot holding the hero within the first MaxCurrentDeckCards slots, or -1.
+	/// </summary>
+	public int GetDeckSlotOfHero(HeroId heroId) {
+		List<HeroId> deck = _currentDeck.currentDeckHeroes;
+		for(int i=0, length = Mathf.Min(deck.Count, _maxCurrentDeckCards); i < length; i++) {
+			if(deck[i] == heroId) {
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Number of slots within the first MaxCurrentDeckCards that hold a hero.
+	/// </summary>
+	public int DeckHeroCount {
+		get {
+			int count = 0;
+			List<HeroId> deck = _currentDeck.currentDeckHeroes;
+			for(int i=0, length = Mathf.Min(deck.Count, _maxCurrentDeckCards); i < length; i++) {
+				if(deck[i] != HeroId.HERO_ID_NOHERO) {
+					count++;
+				}
+			}
+			return count;
+		}
+	}
+
+	/// <summary>
+	/// Returns a new list of exactly MaxCurrentDeckCards slots built from source: extra entries are
+	/// dropped, missing ones become HERO_ID_NOHERO, and a hero that is not owned or already sits in
+	/// an earlier slot is replaced by HERO_ID_NOHERO. The source is not changed.
+	/// </summary>
+	private List<HeroId> BuildValidDeck(IList<HeroId> source) {
+		List<HeroId> deck = new List<HeroId>(_maxCurrentDeckCards);
+		for(int i=0; i < _maxCurrentDeckCards; i++) {
+			HeroId hero = HeroId.HERO_ID_NOHERO;
+			if(i < source.Count) {
+				hero = source[i];
+			}
+			if(hero != HeroId.HERO_ID_NOHERO && (deck.Contains(hero) || GetHeroDataByHeroId(hero) == null)) {
+				hero = HeroId.HERO_ID_NOHERO;
+			}
+			deck.Add(hero);
+		}
+		return deck;
+	}
 }
 
 /*
